When a work database becomes unusable, nothing says why. `IsValidForOperation` only turns false. `OperationResult` is given the operation index and time but throws them away, so a failure cannot be tied to the operation that caused it. Adding a database whose Id is already in the collection fails with the framework's generic duplicate-key error, which does not say which Id clashed. I want callers to get an error naming the database and the failed operation, with the recorded exception attached. Duplicate-Id errors should name the Id. These cases surface in multi-target runs, where many databases fail for different reasons and the failing one is hard to identify.

Today `WorkDatabase` keeps a list of `OperationResult` values, and `IsValidForOperation` is false as soon as any of them has `Result == ResultValue.Failure`. That is all a caller learns. It gets a boolean and must dig through the results itself to find out what went wrong. It cannot do that well, because `OperationResult` keeps only `m_result` and `m_exception`. The constructor takes `int index` and `DateTime time` and drops them. The facade passes the operation index and `DateTime.Now` into every result, so the context exists at the call site and is lost right here.

The collection has a similar gap. `WorkDatabasesCollection` keys items by `Id` through `GetKeyForItem`, and its doc comment says a duplicate Id throws `ArgumentException`. That exception comes from the base `KeyedCollection` and its internal dictionary. It is probably the generic duplicate-key message, which does not carry the key. In a run over many databases, built from a dictionary of connections in the operation context, a clash then says only that some key repeated.

I want one kind of fix in several places: errors about work databases should say which database and which operation are involved. I will do three things.

First, `OperationResult` will keep the index and time it is constructed with, in `m_index` and `m_time`, and expose them as read-only `Index` and `Time`. The constructor signature stays the same, so every existing `new OperationResult(operationIndex, ..., DateTime.Now, ...)` call compiles and behaves as before. `GetResultFromOperationResultCollection` is not touched, and its results are unchanged.

Second, `WorkDatabase` gets `EnsureValidForOperation()`. It finds the first recorded result whose `Result` is `ResultValue.Failure`, the same condition `IsValidForOperation` uses. If there is none, it returns. Otherwise it throws `InvalidOperationException`. The message names the database Id, the failed operation's index and the time. When an exception was recorded with that failure, its message is appended and the exception becomes the inner exception, so the original stack trace survives. I choose the first failure rather than the last: the first is what made the database invalid, and anything after it is likely a consequence. Results with `FailureSaveWorkDatabase` or milder values do not trigger the throw, which matches the existing comment that only `Failure` makes a database invalid.

I considered changing `IsValidForOperation` itself to throw, or returning a descriptive string from it. That would break every caller that branches on the boolean. A separate method leaves the property exactly as it is and lets callers opt into the exception where a hard stop is the right response.

Third, `WorkDatabasesCollection` overrides `InsertItem` and `SetItem`. `InsertItem` checks `Contains(item.Id)` before calling the base. `SetItem` checks only when the replacement's Id differs from the Id of the item already at that index, so replacing a database with another of the same Id still works. Both throw `ArgumentException` with parameter name `item` and a message naming the clashing Id. I keep `ArgumentException` so any caller catching that type still catches it; only the text improves. The check runs before the base call, so on a duplicate the collection is left unchanged, as it is now.

Some edge cases. A null item passed to `InsertItem` or `SetItem` skips my check (`item != null` guards it), and the base then fails in `GetKeyForItem` as it does today. I am not changing null behaviour here. An out-of-range index in `SetItem` makes `Items[index]` throw `ArgumentOutOfRangeException`, the same exception type the base would raise for that index.

Inside `EnsureValidForOperation`, a null entry in the results list would make the lambda throw a `NullReferenceException`, exactly as `IsValidForOperation` already would. The two stay consistent. A recorded failure with a null `Exception` gives a message ending after the time, and a null inner exception, which `InvalidOperationException` accepts.

I format the time with `CultureInfo.InvariantCulture` and an explicit `yyyy-MM-dd HH:mm:ss` pattern. In a custom format the colon is the culture's time separator, so without an invariant culture the message would vary by machine. That means adding `using System.Globalization;`. I avoid the `u` standard format because it appends a `Z` even though callers pass local `DateTime.Now`. The Id and index are also formatted through the invariant culture, so the whole message is stable.

Two examples. Suppose database 3 records `Success` for operation 1 and then `Failure` for operation 2, carrying an exception whose message is "Timeout expired". Under the present code `IsValidForOperation` is false, and the index 2 and its time are simply gone. Under the new code `IsValidForOperation` is still false, `LastOperationResult.Index` is 2, and `EnsureValidForOperation()` throws `InvalidOperationException` with "Work database 3 is not valid for operation: operation 2 failed at " followed by the time, "." and " Timeout expired". The original exception is the inner one.

In the second example, a collection already holds a database with Id 5 and another `WorkDatabase(5, conn)` is added. Today the base throws its generic duplicate-key `ArgumentException`. With the change it throws `ArgumentException` reading "A work database with Id 5 is already in the collection.", and the collection still holds one item.

Comments must follow the code. The header will say that `OperationResult` keeps its index and time, that a database can report the failure that invalidated it, and that duplicate Ids are reported by value. The doc comment on `GetKeyForItem` will say the exception's message names the Id and that replacing an item through the indexer is covered too.

Tests should pin down several things. `Index` and `Time` must return the constructor arguments. `EnsureValidForOperation` must not throw for an empty list or for only `FailureSaveWorkDatabase` and `Warning` results. After two `Failure` results it must throw naming the first failure's index, with the recorded exception as `InnerException`. Adding a duplicate Id must throw `ArgumentException` whose message contains the Id, leaving `Count` unchanged. Setting an index to a database with the same Id must succeed, while setting it to a database whose Id exists at another index must throw.

@@ -1,12 +1,15 @@
 /*
  * Tracks the databases that a multi-target run works on. Each WorkDatabase pairs an id and a
  * script runner with a list of operation results, and IsValidForOperation depends on that list.
- * The collection indexes databases by Id. OperationResult combines many results into one overall
- * value.
+ * A database can report the first Failure that made it invalid, naming the operation that failed.
+ * The collection indexes databases by Id and reports a duplicate Id by value. OperationResult
+ * keeps the operation index and time it was created with, and combines many results into one
+ * overall value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Quest.Shared;
 using Quest.Shared.Data;
@@ -54,6 +57,31 @@
         {
             m_results.Add(result);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a Failure has been recorded for this database. The
+        /// message names the database Id and the first failed operation; the exception recorded
+        /// with that failure, if any, becomes the inner exception.
+        /// </summary>
+        public void EnsureValidForOperation()
+        {
+            var failure = m_results.FirstOrDefault(r => r.Result == ResultValue.Failure);
+            if (failure == null)
+            {
+                return;
+            }
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Work database {0} is not valid for operation: operation {1} failed at {2:yyyy-MM-dd HH:mm:ss}.",
+                m_id,
+                failure.Index,
+                failure.Time);
+            if (failure.Exception != null)
+            {
+                message += " " + failure.Exception.Message;
+            }
+            throw new InvalidOperationException(message, failure.Exception);
+        }
     }
 
     public sealed class WorkDatabasesCollection : KeyedCollection<int, WorkDatabase>
@@ -63,11 +91,35 @@
         }
 
         /// <summary>
-        /// Keys items by Id, so adding two databases with the same Id throws ArgumentException.
+        /// Keys items by Id, so adding two databases with the same Id, or replacing an item with a
+        /// database whose Id is already used elsewhere, throws ArgumentException naming the Id.
         /// </summary>
         protected override int GetKeyForItem(WorkDatabase item)
         {
             return item.Id;
+        }
+
+        protected override void InsertItem(int index, WorkDatabase item)
+        {
+            if (item != null && Contains(item.Id))
+            {
+                throw new ArgumentException(DuplicateIdMessage(item.Id), "item");
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, WorkDatabase item)
+        {
+            if (item != null && Items[index].Id != item.Id && Contains(item.Id))
+            {
+                throw new ArgumentException(DuplicateIdMessage(item.Id), "item");
+            }
+            base.SetItem(index, item);
+        }
+
+        static string DuplicateIdMessage(int id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "A work database with Id {0} is already in the collection.", id);
         }
     }
 
@@ -77,9 +129,15 @@
 
         readonly Exception m_exception;
 
+        readonly int m_index;
+
+        readonly DateTime m_time;
+
         public OperationResult(int index, ResultValue result, DateTime time, Exception exception)
         {
+            m_index = index;
             m_result = result;
+            m_time = time;
             m_exception = exception;
         }
 
@@ -91,6 +149,18 @@
         public Exception Exception
         {
             get { return m_exception; }
+        }
+
+        // The index of the operation this result belongs to, as passed to the constructor.
+        public int Index
+        {
+            get { return m_index; }
+        }
+
+        // The time this result was recorded, as passed to the constructor.
+        public DateTime Time
+        {
+            get { return m_time; }
         }
 
         // The worst result, but PartialFailure where some databases failed and others did not.
